Generating the preview locale files always covers every supported locale, and a caller has no way to ask for just one. Let callers optionally name a single locale to generate, ignoring case, so a preview in one language avoids needless work. Calls that name none must behave as today.

The summary of GeneratePreviewLocaleFile promises a file "for a given locale", yet its three parameters are the view definition, the project definition and the preview identity token. None of them carries a locale. The method asks LocaleDefinitionService for the supported locales, stops if there are none, and otherwise goes on with the complete list. A caller interested in one language therefore cannot say so, and the documentation describes something the signature does not offer.

I add an optional trailing string parameter and narrow supportedLocales right after it is fetched. ViewElementContainerEditorViewModelBase creates a writer and calls this method. Because the parameter comes last and defaults to null, that call compiles as it stands and still gets the whole list. Handing the requested name straight to the generation step would be shorter, but it would accept a locale the library does not support and take the caller's spelling as given. Filtering the supported list avoids both, and the existing emptiness check then covers a request that matches nothing.

Suppose the supported locales are "en" and "fr". Today both always stay in the list, whatever the caller wants. With the new parameter set to "FR", only "fr" remains, in the spelling the service returned, which matters because the name probably ends up in the output path. With "de", the list becomes empty and the method returns without writing anything. With null or an empty string the filter is skipped and both locales remain. I compare with OrdinalIgnoreCase because locale names are identifiers, so culture rules should not affect the match.

The comment above the early return speaks only of there being no supported locales, so it has to mention the unmatched request too, and the summary should describe both modes. A test should pin down four cases: no locale given yields every supported locale, a match in different case yields just that one under its supported spelling, an unsupported name yields no file, and an empty string acts like no locale at all.

@@ -21,12 +21,14 @@
     {
         #region Public Methods
         /// <summary>
-        /// Generate preview locale file for a given locale.
+        /// Generate preview locale files for all supported locales, or for a single requested locale.
         /// </summary>
         /// <param name="previewDefinition">The current view definition.</param>
         /// <param name="projectDefinition">The current project definition.</param>
         /// <param name="previewIdentityToken">The preview identity token.</param>
-        public void GeneratePreviewLocaleFile(IViewElementContainerDefinition previewDefinition, IProjectDefinition projectDefinition, string previewIdentityToken)
+        /// <param name="requestedLocaleName">Name of the only locale to generate, ignoring case.
+        /// When null or empty, every supported locale is generated.</param>
+        public void GeneratePreviewLocaleFile(IViewElementContainerDefinition previewDefinition, IProjectDefinition projectDefinition, string previewIdentityToken, string requestedLocaleName = null)
         {
             // The build context is taken from the current project, while output paths use the
             // projectDefinition argument.
@@ -47,7 +49,15 @@
 
             var supportedLocales = LocaleDefinitionService.Current.FindSupportedLocales(ProjectDefinition.Current, implementationLibrary).ToList();
 
-            // With no supported locales no file is written at all.
+            if (!string.IsNullOrEmpty(requestedLocaleName))
+            {
+                // Keeps the supported spelling of the name, not the requested one.
+                supportedLocales = supportedLocales
+                    .Where(supportedLocale => string.Equals(supportedLocale, requestedLocaleName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            // With no supported locales, or none matching the requested one, no file is written at all.
             if (!supportedLocales.IsNotEmpty())
             {
                 return;
